The ISES OCL count file can contradict itself. Its header and its file name should carry the same sequence number and date, but if another download finishes while one is being built, the name takes a newer number than the header. A build that runs past midnight gets the next day's date in its name. Whoever receives the file then cannot tell which value is right. Each file should carry one number and one date throughout. Sending it should move the stored sequence to the number after its own, without skipping one when downloads overlap.

The file identifies itself twice, once in its header row and once in its download name, and both are meant to carry the ISES_OCL number and a date. The present code gets each of these from two separate readings. It assumes nothing changes between them, and nothing guarantees that.

For the number, createStuTable calls LoadSaveSequence(false) near its start and keeps the result in sequenceNumb, which its comment says is the header's number. run_print later calls LoadSaveSequence(false) again for the file name. Each call runs a fresh SELECT against the sequence table, so the two values agree only if no other request has advanced the row in the meantime. The whole table is built between those reads, so the gap is probably not short.

Take a stored value of 42. Request A starts and reads 42 for its header. Request B, started slightly earlier, finishes and stores 43. A reaches run_print and reads 43, so its header number is 42 while its name ends in _OCL_00043.csv. A then calls LoadSaveSequence(true), which reads 43 once more and stores 44. With the new lines A remembers 42 from its first read, names the file with _OCL_00042.csv, and leaves the stored 43 alone.

The date has the same flaw in a smaller form. The dt field is captured when the page object is built, and todays_date is formatted from it for the header. The name, however, is put together from DateTime.Now at the moment run_print gets there. If dt is 23:59:50 on 30 September 2013 and the name is built half a minute later, the header belongs to 30 September while the name says 10012013. Taking the month, day and year from dt gives 09302013, matching the header.

My approach is to remember the number on the page object. A private file_sequence field sits next to dt, LoadSaveSequence(false) fills it, and run_print takes it from there instead of asking the database again. The page already keeps per-request values this way, with dt and builder_cnt as fields, so this fits the class. A page object serves a single request, so one user's number cannot leak into another's.

I did consider passing the number as a parameter through createStuTable and run_print. That makes the dependency more explicit, but it changes the shape of two protected methods for a value that belongs to the request in the same way dt does. With the field, every method signature stays as it is. The price is an ordering rule: the number has to be read before run_print uses it. I state that rule in the comment on the field.

Fixing only the name would leave a new fault in the advance step. Today LoadSaveSequence(true) adds one to whatever is stored at that moment. In the example above, A's name at least used up 43 before the row went to 44. Once A's file is 42 throughout, adding one to the stored 43 would burn a number that no file carries. So the advance has to be relative to the number this file used, not to the current row.

I therefore make the increment branch set ISES_OCL to file_sequence + 1 only where it still equals file_sequence. If the row has already moved on, the statement matches nothing and the sequence neither jumps nor goes backwards. It also stops the increment from being a read followed by a separate write, because the condition and the new value travel in one UPDATE. The branch returns the number after the file's own, which is what it returns today whenever nobody else has touched the row.

There is one thing I deliberately leave alone. Two requests that both read 42 before either finishes will still produce two files numbered 42. Preventing that means reserving the number before building starts, and then a failed build would use one up. The existing comment at the advance says the opposite is intended: a failure leaves the sequence unchanged and the next file reuses the number. Changing that is a separate decision, and what I want here is that each file agrees with itself.

In the ordinary case of a single download nothing should look different. With 41 stored, the header number is 41, the name ends in _OCL_00041.csv, and the row becomes 42, both before and after the change. The padding and the rest of the name expression are unaffected, and the advance still happens only after Response.Flush. The comments do need attention: the ones at the top of the file and above todayDate describe two readings and would become false.

Two assumptions deserve a check. The read takes Rows[0], which suggests the sequence table holds a single row; the new condition is right for that arrangement, though with several rows it would touch only those matching the number. I also expect RunNonQueryTransaction to treat an UPDATE that affects no rows as normal, but its behaviour should be confirmed, since that is now a legitimate outcome when downloads overlap.

A test should change the stored number between building the table and writing the file. Starting from 42 and setting the row to 43 in the middle, it should find 42 in both the header and the name, and 43 still stored afterwards. A companion case with no interference should go from 42 to 43. For the date, a dt just before midnight with the name built just after should give the earlier day in both places. A failure before the flush should leave the stored number where it was.

@@ -4,8 +4,9 @@
  * number from the previous page's lbl_date_num and runs the building, attendance and student
  * queries. LoadActiveStudents turns those results into rows: one 01 header, a 02 row per building,
  * 03 rows per student and a closing 04 EOF row. run_print writes the rows to a temporary file,
- * streams it as an attachment and ends the response. The header and the file name share the stored
- * ISES_OCL sequence number, which is read twice unchanged and advanced only after the file is
+ * streams it as an attachment and ends the response. The header and the file name carry the same
+ * ISES_OCL sequence number and the same date: the number is read once per request and kept in
+ * file_sequence, and the date comes from dt. The stored number is advanced only after the file is
  * flushed.
  */
 using System;
@@ -30,10 +31,15 @@
     /// </summary>
     private string todays_date = String.Format("{0:u}", DateTime.Now);
     /// <summary>
-    /// Captured once when the page object is built; todays_date is formatted from it, so the header
-    /// shows the request time.
+    /// Captured once when the page object is built; todays_date and the date in the file name are
+    /// both formatted from it, so the header and the name show the same request time.
     /// </summary>
     private DateTime dt = DateTime.Now;
+    /// <summary>
+    /// The ISES_OCL number of the file being built. LoadSaveSequence(false) sets it, and that call
+    /// must come before run_print, which uses it for the file name and for the advance.
+    /// </summary>
+    private int file_sequence;
     /// <summary>
     /// Set by run_print to the number of CSV lines written, one per table row.
     /// </summary>
@@ -58,22 +64,24 @@
         }
     }
     /// <summary>
-    /// Reads ISES_OCL from the first row of the sequence table. With increment_num false it only
-    /// returns the value; with true it writes the value plus one back and returns the new value.
-    /// For example, a stored 41 is returned as 41, and after an increment as 42. The read and the
-    /// update run as two separate statements.
+    /// With increment_num false, reads ISES_OCL from the first row of the sequence table, keeps it
+    /// in file_sequence and returns it. With true, moves the stored value to the number after
+    /// file_sequence and returns that number. For example, a stored 41 is returned as 41, and the
+    /// increment then stores and returns 42.
     /// </summary>
     protected int LoadSaveSequence(bool increment_num)
     {
-        int save_cont_sequence = 0;
         string tablename = SqlTableDefinitions.SqlTables.SequenceNumbers.ToString();
-        save_cont_sequence = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + tablename + ";").Rows[0]["ISES_OCL"]);
         if (increment_num)
         {
-            TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + tablename + " SET ISES_OCL = " + (save_cont_sequence + 1) + ";");
-            save_cont_sequence++;
-        }
-        return save_cont_sequence;
+            int next_sequence = file_sequence + 1;
+            // Only a value that is still this file's own number is moved. If another download has
+            // advanced it already, the update matches nothing, so no number is skipped.
+            TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + tablename + " SET ISES_OCL = " + next_sequence + " WHERE ISES_OCL = " + file_sequence + ";");
+            return next_sequence;
+        }
+        file_sequence = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + tablename + ";").Rows[0]["ISES_OCL"]);
+        return file_sequence;
     }
 
 
@@ -130,8 +138,9 @@
         // Depends on the previous page's master holding ContentPlaceHolder_main with lbl_date_num
         // inside; if either control is missing, a NullReferenceException follows.
         Label lbl_date = (Label)Page.PreviousPage.Master.FindControl("ContentPlaceHolder_main").FindControl("lbl_date_num");
-        // Read without incrementing, so the header carries the same number that run_print later
-        // uses in the file name.
+        // The only read of the sequence in this request. It goes into the header here and stays in
+        // file_sequence, from which run_print builds the file name, so the two always agree even
+        // when another download advances the stored number in the meantime.
         int sequenceNumb = LoadSaveSequence(false);
         // Round-tripping through Convert.ToInt32 throws on non-numeric text and normalises the
         // value, e.g. "007" becomes "7", before it is pasted into the queries.
@@ -530,9 +539,11 @@
         {
             bldg_num = "0000";
         }
-        // MMDDYYYY from the server clock, taken separately from todays_date.
-        string todayDate = "" + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year.ToString();
-        int sequenceNumber = LoadSaveSequence(false);
+        // MMDDYYYY from dt, like todays_date in the header, so a build that runs past midnight
+        // still gets one date.
+        string todayDate = "" + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0') + dt.Year.ToString();
+        // The number already written to the header, not a fresh read of the table.
+        int sequenceNumber = file_sequence;
         // For example, district 123, several buildings and sequence 42 give
         // S_0123_0000_MMDDYYYY_OCL_00042.csv, with the date filled in.
         string file_name = "S_" + dist_num + "_" + bldg_num + "_" + todayDate + "_OCL_" + sequenceNumber.ToString().PadLeft(5, '0') + ".csv";
@@ -588,7 +599,8 @@
         Response.AddHeader("count", cnt_rows_real.ToString());
         Response.Flush();
         // The sequence is advanced only after Flush, so a failure while building or sending leaves
-        // it unchanged and the next file reuses the number.
+        // it unchanged and the next file reuses the number. The advance goes by the number this
+        // file carries, not by whatever is stored now.
         LoadSaveSequence(true);
         TheFile.Delete();
         // Response.End stops the page by raising ThreadAbortException, after the temp file has
